The lunge trail looks jagged and ends abruptly. It is drawn as a straight polyline through whatever tip positions were sampled each frame, so fast swings show visible corners. Its tail moves in whole-segment steps as old samples drop off. When the swing stops emitting, the head stays at full brightness until the last sample expires and then the whole trail vanishes in one frame.

The trail should instead follow a smooth curve through the samples. Its tail should shorten continuously at the trail's lifetime, and it should fade out over that lifetime once new samples stop arriving.

Today `Tick` records a camera-local tip position and its time whenever `emit` is true. It then pops samples from the front while `now - _ptTime[0] > TrailLife`. If at least two samples remain, it writes them one-to-one into the `LineRenderer` through `cam.TransformPoint`. Otherwise the trail is disabled. The gradient is built once in `Build`: dark red with alpha 0 at the old end, bright red with alpha 0.85 at the new end. Nothing about the trail depends on time except which samples survive.

That produces three visible defects, all rooted in the one-sample-per-vertex, hard-expiry model.

First, the vertex count equals the sample count. At a modest frame rate a 0.2 s window holds only a dozen or so samples. A fast arc of the dagger tip is therefore drawn as a handful of straight chords.

Second, expiry is per sample. The tail end sits on the oldest surviving sample and jumps forward one whole segment whenever that sample crosses the 0.2 s line, rather than sliding.

Third, once `emit` goes false no new samples arrive. The head keeps alpha 0.85 and the widest width, and the samples are removed from the front until fewer than two remain. Then `_trail.enabled = false` removes the whole thing at once, still bright at the head. Take 60 fps emission stopping at time zero. The trail stays fully lit for just under 0.2 s and then pops out.

I will move the trail logic out of `Tick` into a private `UpdateTrail(cam, now)` and fix all three defects there. `Tick` keeps recording samples exactly as before, and callers notice no API change. `Create`, `Begin`, `Tick` and `Clear` keep their signatures, and the component is still found as a child the same way. The streak and flash code below the trail in `Tick` stays untouched.

For the tail, I change the expiry rule. Instead of dropping every sample older than `TrailLife`, the loop drops the front sample only while the second sample is also expired (`now - _ptTime[1] > TrailLife`). That leaves at most one expired sample at the front. I use it as an anchor: the drawn tail point becomes `Vector3.Lerp(_pts[0], _pts[1], k)`, with `k = Mathf.InverseLerp(_ptTime[0], _ptTime[1], now - TrailLife)`. That is the spot on the first segment that is exactly `TrailLife` old. For example, with samples at 0.00 s and 0.05 s and `now` at 0.22 s, the cutoff is 0.02 s, so `k` is 0.4 and the tail sits 40% of the way along that segment instead of on the 0.00 s sample. Under the present lines that sample would already be gone and the tail would snap to the 0.05 s sample.

Two edge cases fall out of the new rule. If only one sample is left and it is expired, nothing can anchor it, so I clear both lists; otherwise a lone stale sample would linger forever. If the front sample is expired, the loop guarantees the second one is not, so their times differ and the lerp is well defined. `InverseLerp` also returns 0 on equal bounds, so two samples recorded in the same frame are harmless anyway. The trimmed copy goes into a scratch list `_local`, so `_pts` itself still holds the real samples.

For smoothness, I run a uniform Catmull-Rom spline through the trimmed points into `_smooth`, with `TrailSubdiv` (4) vertices per segment plus the final point. End segments reuse the end point as their missing neighbour. At parameter 0 the formula returns `p1` exactly, so the curve still passes through every recorded sample. The spline is a weighted sum whose weights add to one. That means smoothing in camera-local space and then calling `cam.TransformPoint` per vertex gives the same curve as smoothing in world space. It also keeps the existing "trail follows the camera" behaviour intact.

I considered raising `numCornerVertices` instead. That only rounds the joins and does not bend the chords, so it does not fix the shape. I also considered sampling more often, but the effect only gets called once per frame, so there is nothing more to sample.

A vertex cap, `MaxTrailVerts` at 256, bounds the subdivision: `sub = Clamp((MaxTrailVerts - 1) / segs, 1, TrailSubdiv)`. Twelve samples give 11 segments and 45 vertices. Only at very high frame rates, past roughly 63 segments in the window, does the subdivision start dropping toward 1. The width curve and gradient are keyed along the line's length, not per vertex, so they apply to the denser line unchanged. The width-curve comment in `Build` stays true.

For the fade, I take the age of the newest sample, `now - _ptTime[last]`, and compute `fade = Clamp01(1 - age / TrailLife)`. The head alpha key becomes `TrailHeadAlpha * fade`, with `TrailHeadAlpha` set to 0.85, the value hard-coded today. While emitting, the newest sample is recorded at `now`, so `fade` is 1 and the look matches the current gradient. After emission stops, the head dims linearly; at 0.1 s it is 0.425. Meanwhile the trimmed tail slides up to the head. Both reach their end as the last sample expires, so the moment the trail is disabled it is already invisible.

This requires the gradient to be rewritten each frame. I keep one `Gradient` in `_trailGrad` and two small readonly key arrays, with the colour keys copied from today's inline construction. `Build` now uses those same arrays, so the initial look is defined in one place. `UpdateTrail` rewrites only the alpha keys and reassigns `colorGradient`. That avoids allocating new key arrays per frame.

`Clear` also empties `_local` and `_smooth`. They are scratch lists rebuilt on every draw, so this only avoids holding stale points. The header comment gains a sentence on smoothing, trimming and fading, because the old wording describes a plain polyline.

A test should pin the vertex count. After two emitting ticks at distinct positions, `positionCount` should be 5 rather than 2. The first and last vertices should equal the transformed tail and head samples. After ticks without emission, the trail should end up disabled once `TrailLife` has passed since the last sample, and not earlier. If controlling `Time.time` in the test harness is awkward, the spline helper and the trim fraction can at least be checked through the resulting positions.

@@ -4,7 +4,9 @@
  * light as children, all hidden at first. Begin marks the start time and picks random streak
  * paths. Tick must then be called every frame with the camera and tip position. Trail points are
  * kept in camera-local space and turned back into world space each frame, so the trail moves with
- * the camera. Clear hides everything and resets the timers.
+ * the camera. The trail is drawn as a smooth curve through the recorded points, its tail is cut at
+ * exactly TrailLife so it shrinks instead of jumping, and it fades out once points stop coming in.
+ * Clear hides everything and resets the timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,26 @@
         private readonly List<Vector3> _pts = new List<Vector3>();
         private readonly List<float> _ptTime = new List<float>();
         /// <summary>
+        /// Scratch lists rebuilt every frame: _local is _pts with the tail trimmed to the window,
+        /// _smooth is the curve through _local. Both stay in camera-local space.
+        /// </summary>
+        private readonly List<Vector3> _local = new List<Vector3>();
+        private readonly List<Vector3> _smooth = new List<Vector3>();
+        /// <summary>
+        /// The trail gradient is kept and only its alpha keys are rewritten when the trail fades.
+        /// </summary>
+        private Gradient _trailGrad;
+        private readonly GradientColorKey[] _trailColorKeys =
+        {
+            new GradientColorKey(new Color(0.12f, 0f, 0.02f), 0f),
+            new GradientColorKey(new Color(0.75f, 0.03f, 0.08f), 1f),
+        };
+        private readonly GradientAlphaKey[] _trailAlphaKeys =
+        {
+            new GradientAlphaKey(0f, 0f),
+            new GradientAlphaKey(TrailHeadAlpha, 1f),
+        };
+        /// <summary>
         /// Starting at -10 s puts every time window far in the past, so no streak or flash shows
         /// before Begin.
         /// </summary>
@@ -41,6 +63,10 @@
         private const float LinesTime = 0.35f;
         private const float FlashTime = 0.25f;
         private const int LineCount = 10;
+        private const float TrailHeadAlpha = 0.85f;
+        // Curve vertices per recorded segment, and the most vertices the trail may use.
+        private const int TrailSubdiv = 4;
+        private const int MaxTrailVerts = 256;
 
         /// <summary>
         /// One material is shared by every instance and made only once. Colours come from each
@@ -103,13 +129,12 @@
             // narrows as it ages.
             AnimationCurve widthCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 0.045f), new Keyframe(1f, 0.070f));
             _trail.widthCurve = widthCurve;
-            Gradient grad = new Gradient();
+            _trailGrad = new Gradient();
             // The colour goes from dark red at the old end to bright red at the new end. Alpha
-            // goes from 0 to 0.85 the same way.
-            grad.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(new Color(0.12f, 0f, 0.02f), 0f), new GradientColorKey(new Color(0.75f, 0.03f, 0.08f), 1f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.85f, 1f) });
-            _trail.colorGradient = grad;
+            // goes from 0 to TrailHeadAlpha (0.85) the same way; the head alpha is lowered later
+            // while the trail fades out.
+            _trailGrad.SetKeys(_trailColorKeys, _trailAlphaKeys);
+            _trail.colorGradient = _trailGrad;
 
             for (int i = 0; i < LineCount; i++)
             {
@@ -159,18 +184,7 @@
                 _pts.Add(cam.InverseTransformPoint(tipWorld));
                 _ptTime.Add(now);
             }
-            // Points older than TrailLife (0.2 s) are removed from the front. The loop stops at
-            // the first newer point, because points are stored oldest first.
-            while (_ptTime.Count > 0 && now - _ptTime[0] > TrailLife) { _ptTime.RemoveAt(0); _pts.RemoveAt(0); }
-            // A line needs at least two points, so the trail stays hidden until two points are
-            // present.
-            if (_pts.Count >= 2)
-            {
-                _trail.enabled = true;
-                _trail.positionCount = _pts.Count;
-                for (int i = 0; i < _pts.Count; i++) _trail.SetPosition(i, cam.TransformPoint(_pts[i]));
-            }
-            else _trail.enabled = false;
+            UpdateTrail(cam, now);
 
             float t = now - _start;
             bool lineAlive = t >= 0f && t < LinesTime;
@@ -210,10 +224,84 @@
             }
         }
 
+        /// <summary>
+        /// Drops expired points, cuts the tail at exactly TrailLife, draws a smooth curve through
+        /// the rest and fades the trail once new points stop coming in.
+        /// </summary>
+        private void UpdateTrail(Transform cam, float now)
+        {
+            // Points are stored oldest first. The front point is removed only while the next one
+            // is also older than TrailLife (0.2 s), so at most one expired point is kept as an
+            // anchor for the cut tail. A lone expired point cannot anchor anything and goes too.
+            while (_ptTime.Count > 1 && now - _ptTime[1] > TrailLife) { _ptTime.RemoveAt(0); _pts.RemoveAt(0); }
+            if (_ptTime.Count == 1 && now - _ptTime[0] > TrailLife) { _ptTime.Clear(); _pts.Clear(); }
+            // A line needs at least two points, so the trail stays hidden until two points are
+            // present.
+            if (_pts.Count < 2) { _trail.enabled = false; return; }
+
+            _local.Clear();
+            for (int i = 0; i < _pts.Count; i++) _local.Add(_pts[i]);
+            if (now - _ptTime[0] > TrailLife)
+            {
+                // The oldest point is past the window, so the tail is moved along the first
+                // segment to where the trail is exactly TrailLife old. For example, points at
+                // 0.00 s and 0.05 s with now = 0.22 s put the tail 40% along that segment.
+                float k = Mathf.InverseLerp(_ptTime[0], _ptTime[1], now - TrailLife);
+                _local[0] = Vector3.Lerp(_pts[0], _pts[1], k);
+            }
+
+            BuildSmooth(_local, _smooth);
+
+            // While emitting, the newest point is recorded this frame and the head keeps full
+            // alpha. Once emitting stops, the head alpha falls to 0 over TrailLife, reaching 0 as
+            // the last point expires.
+            float headAge = now - _ptTime[_ptTime.Count - 1];
+            float fade = Mathf.Clamp01(1f - headAge / TrailLife);
+            _trailAlphaKeys[0] = new GradientAlphaKey(0f, 0f);
+            _trailAlphaKeys[1] = new GradientAlphaKey(TrailHeadAlpha * fade, 1f);
+            _trailGrad.SetKeys(_trailColorKeys, _trailAlphaKeys);
+            _trail.colorGradient = _trailGrad;
+
+            _trail.enabled = true;
+            _trail.positionCount = _smooth.Count;
+            for (int i = 0; i < _smooth.Count; i++) _trail.SetPosition(i, cam.TransformPoint(_smooth[i]));
+        }
+
+        /// <summary>
+        /// Fills dst with a Catmull-Rom curve through every point of src (at least two). Each
+        /// segment gets TrailSubdiv vertices, fewer if the total would pass MaxTrailVerts.
+        /// </summary>
+        private static void BuildSmooth(List<Vector3> src, List<Vector3> dst)
+        {
+            dst.Clear();
+            int segs = src.Count - 1;
+            int sub = Mathf.Clamp((MaxTrailVerts - 1) / segs, 1, TrailSubdiv);
+            for (int i = 0; i < segs; i++)
+            {
+                // The end segments reuse their end point as the missing neighbour.
+                Vector3 p0 = src[Mathf.Max(i - 1, 0)];
+                Vector3 p1 = src[i];
+                Vector3 p2 = src[i + 1];
+                Vector3 p3 = src[Mathf.Min(i + 2, src.Count - 1)];
+                for (int s = 0; s < sub; s++) dst.Add(CatmullRom(p0, p1, p2, p3, (float)s / sub));
+            }
+            dst.Add(src[src.Count - 1]);
+        }
+
+        /// <summary>Uniform Catmull-Rom between p1 (t=0) and p2 (t=1).</summary>
+        private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
+
         internal void Clear()
         {
             _pts.Clear();
             _ptTime.Clear();
+            _local.Clear();
+            _smooth.Clear();
             // Putting _start back to -10 closes the streak and flash windows for later Tick calls
             // until Begin is called again.
             _start = -10f;
